The friend-list tab can leave its scroller where it does not belong. If the friend list arrives after the player has left the tab, the scroller is still built and sits on top of whichever tab is open. If the list arrives twice, two scrollers are stacked, and leaving the tab removes only one of them. The tab should show its list only while it has not been left, never hold more than one scroller, and clear it fully on leaving. A list that arrives late must still dismiss the loading wheel, and reopening the tab must show the list as usual.

The tab has two ways to its scroller. When the change status is above NO_CHANGE, activation starts a coroutine that queries the list; otherwise CallBack runs straight away. FriendGeneralLogic also calls FriendListTab.CallBack, probably when that query finishes. So CallBack is the one point where every list result lands, and today it instantiates a scroller each time without asking whether the tab still wants one.

The first weakness is timing. Leaving the tab looks for an object named FriendScroller and destroys it if there is one, but a query that is still running has produced nothing to find. Nothing records that the visit is over, so when the result lands later, CallBack builds the scroller anyway. The loading wheel probably keeps players from switching tabs during most queries, since Core returns while it shows, but that is a side effect of the wheel and not a rule about who may draw the list.

The second weakness is ownership. CallBack overwrites _friendScroller without touching the object it held before, so a second result orphans the first scroller. The leaving handler doesn't use the field at all. It calls GameObject.Find for the name and destroys that single match, so with two objects of the same name one survives on screen with nothing left to remove it.

I want the tab to own its scroller outright. A static flag, _tabLeft, records that the tab was left and not yet reopened, and CallBack builds only when it is false. Removal goes through the field, both on leaving and just before a new scroller is built. The flag has to be static because CallBack is static and FriendGeneralLogic calls it without an instance; changing that signature would break a caller for no gain. Stopping the coroutine on leaving is the other obvious route, but it could cut the query off halfway through its own bookkeeping and would leave the wheel for someone else to hide. Letting it finish and ignoring only the drawing is gentler.

I deliberately phrase the flag as "left" rather than "active". Its default of false means a result that arrives before any visit has ended is drawn exactly as it is now, even if something other than activation started the query. Because a static outlives the screen, the constructor clears it, so a value from an earlier visit to the friend screen cannot suppress the first list. The old scroller reference needs no such reset, because Unity's null comparison treats a destroyed object as null.

Take a player who opens the tab with a change pending and leaves before the answer. Today the leaving handler finds no scroller, then CallBack instantiates one and, in the branch that uses -293 and 170, places it there over the other tab. With the flag, leaving sets _tabLeft to true, CallBack skips the build, and no object appears. LoadingWheel.Hide must still run in that case, so it stays in CallBack outside the condition; otherwise Core would keep returning early behind a wheel that never goes away.

Now take a player who leaves and comes back while that first query is still running, with the status still above NO_CHANGE. Two coroutines are alive, so CallBack runs twice. Today that gives two scrollers at the same spot, and leaving destroys one. Under the new rule the first result builds a scroller, the second removes it and builds a fresh one, and leaving clears the only one there is. I don't try to suppress the second query: a pending marker would get stuck if a query ended without calling back, and the tab would then never load.

One Unity detail matters when replacing. Object.Destroy does not take effect immediately, so for the rest of that frame the old object and its replacement would both answer to FriendScroller, and any lookup by name might get the dying one. The removal therefore renames the old object before destroying it. The new scroller keeps the FriendScroller name, so existing lookups go on working. It is still worth checking that no other code creates an object under that name and relies on this tab to clean it up.

Tests should pin down three sequences: open, leave, then CallBack gives no scroller and a hidden wheel; open, then CallBack twice gives exactly one object named FriendScroller once the frame has ended, and none after leaving; leave, reopen, then CallBack gives one scroller again. The placement code moves into a separate method but its values are untouched, so an ordinary single visit should look the same as before.

@@ -9,11 +9,16 @@
 [System.Serializable]
 public class FriendListTab : SingleTabBase
 {
+	// The only scroller this tab has on screen, or null.
 	private static GameObject			_friendScroller;
+	// True from the moment the tab is left until it is opened again. Static because CallBack is.
+	private static bool					_tabLeft;
 
 	public FriendListTab(Transform btnUp, Transform btnDown, int width, int height, int tabID, TabManagerBase tabManager)
 		: base(btnUp, btnDown, width, height, tabID, tabManager)
 	{
+		// The static outlives the screen, so forget how the previous visit ended.
+		_tabLeft = false;
 	}
 
 	protected override void OnActiveHandler()
@@ -22,7 +27,8 @@
 	//Sound	
 		monoFriendTab.GetUIAudioManager().PlaySoundByID(AudioData.UI_CLICK_SOUND_ID);
 		// A change status above NO_CHANGE triggers a query; otherwise CallBack builds the scroller
-		// immediately.
+		// immediately. Either way the tab counts as open from here on.
+		_tabLeft = false;
 		if( FriendGeneralLogic.GetFriendListChanged() > FriendGeneralLogic.NO_CHANGE )
 			monoFriendTab.StartCoroutine(FriendGeneralLogic.QueryNotificationList(FriendGeneralLogic.FRIEND_LIST));
 		else
@@ -31,8 +37,9 @@
 
 	protected override void OnUnActiveHandler()
 	{
-		if(GameObject.Find("FriendScroller") )
-			Object.Destroy(GameObject.Find("FriendScroller"));
+		// A query may still be running; CallBack checks this flag before it builds anything.
+		_tabLeft = true;
+		DestroyFriendScroller();
 		if(GameObject.Find("ChangeNameDialog") )
 		{
 			// MonoFriendTab.Update skips all tab handling while this flag is set, so it must be
@@ -42,7 +49,32 @@
 		}
 	}
 
+	// Runs whenever a friend list is ready, be it fresh from a query or unchanged.
 	public static void CallBack()
+	{
+		// A query can outlast the visit that started it. Its list is not drawn then, as the
+		// scroller would cover another tab.
+		if( !_tabLeft )
+		{
+			DestroyFriendScroller();
+			BuildFriendScroller();
+		}
+		// Hidden in every case, because Core does nothing while the wheel shows.
+		LoadingWheel.Hide();
+	}
+
+	private static void DestroyFriendScroller()
+	{
+		if( _friendScroller == null )
+			return;
+		// Destroy is delayed within the frame, so the name is given up at once. A lookup of
+		// "FriendScroller" then never returns the outgoing object.
+		_friendScroller.name = "FriendScrollerOld";
+		Object.Destroy(_friendScroller);
+		_friendScroller = null;
+	}
+
+	private static void BuildFriendScroller()
 	{
 		_friendScroller = (GameObject)Object.Instantiate(Resources.Load("Menus/Friend/FriendScroller"));
 		_friendScroller.name = "FriendScroller";
@@ -55,8 +87,8 @@
 		{
 			_friendScroller.transform.position = new Vector3(-293, 170, _friendScroller.transform.position.z);
 		}
-		LoadingWheel.Hide();
 	}
+
 	public override void Core()
 	{
 		if( LoadingWheel.IsShow() )
